The combined Freddie status is republished separately for every source cache that changes. When one exchange with the printer refreshes StatusA, StatusB and the software settings together, readers of the combined cache first see a mix of new and old values, and each intermediate mix goes to them as a real state. The rebuild also has no coordination between threads, so a slower rebuild can publish an older snapshot after a newer one. Callers need a way to group several source updates into one combined publication, and rebuilds must never publish out of order.

Today every ValueUpdated handler calls OnCacheUpdated, which builds a FreddieCombinedStatus from StatusACache.Value, StatusBCache.Value and SoftwareSettingsCache.Value and passes it straight to CombinedCache.Update. Each source update therefore produces exactly one combined publication, with nothing shared between the handlers and no way to hold a publication back. The combined cache feeds a DeviceStateSafetyMonitor and the device itself, so whatever lands there is probably treated as a true state of the printer.

The first problem is the intermediate state. Say the caches hold A0, B0 and S, and a response brings A1 and B1. StatusACache updates first, its handler publishes (A1, B0, S), then StatusBCache updates and (A1, B1, S) follows. The pair (A1, B0) never existed on the device, but a monitor that checks a rule across StatusA and StatusB sees it for one update. The scan dump caches make this noisier: they are not part of the combined status, yet each one republishes the same snapshot again.

The second problem is ordering. If two source caches update on different threads, thread one can read A1 and B0, be preempted, and thread two can read A1 and B1 and publish. Thread one then publishes (A1, B0) last, and that stale snapshot stays in CombinedCache until the next source update. Nothing in OnCacheUpdated prevents this.

I want one private lock object around the rebuild, a deferral depth counter and a pending flag. OnCacheUpdated takes the lock. If no deferral is open, it reads the three caches and publishes while it still holds the lock, so snapshots reach CombinedCache in the same order they were read. Because ValueUpdated is probably raised after the new value is stored, the last handler to get the lock reads every value whose handler has already run, and the final snapshot is current. If a deferral is open, the handler only sets the pending flag. The source caches still store their values, so nothing is lost.

For grouping I add a public DeferUpdates method that returns an IDisposable. Callers must use it by that name, and the using pattern fits C#: a router or device that knows a response touches several caches wraps those updates in one block. Opening a deferral raises the depth under the lock. Disposing it lowers the depth, and when the depth reaches zero with a pending update, one snapshot is published from the current values. Deferrals can nest, and only the outermost one publishes. In the example above, wrapping both updates gives one publication, (A1, B1, S), and no (A1, B0, S). A deferral with no source update inside publishes nothing, so an empty block does not duplicate the current value.

I also considered two smaller fixes. One is to unsubscribe the scan dump caches. That changes when CombinedCache fires today, and something may rely on it as a sign of activity, so I keep those subscriptions. The other is to take a snapshot under the lock and publish it outside. That still lets two publications overtake each other, which is the ordering fault I am fixing, so I publish inside the lock. The cost is that CombinedCache subscribers run while the lock is held. A subscriber that updates a source cache on the same thread is fine, because Monitor is re-entrant and the nested call just publishes again. A subscriber that waits on another thread which is updating a source cache would deadlock. That seems unlikely for status consumers, but it is worth knowing.

The deferral object must be safe to dispose twice, or a second Dispose would lower the depth for a scope it does not own and release someone else's deferral early. It holds its owner and swaps that reference to null with Interlocked.Exchange, so only the first Dispose ends the deferral. That needs System.Threading, and IDisposable needs System, so both usings come in. Rebuilding moves into a private PublishCombinedStatus, which clears the pending flag and keeps the existing comment about reading all three caches. The header comment has to describe the serialized and deferrable behaviour.

Without any deferral, behaviour stays as it is now: one publication per source update, seeded from the same initial value built in the constructor, and the uses of StatusACache, CombinedCache and the other properties do not change. Tests should pin down several cases. Two updates inside one deferral give a single combined publication carrying both new values. Nested deferrals publish only when the outer one ends. A deferral with no updates publishes nothing. A double Dispose does not end an enclosing deferral early. A scan dump update inside a deferral still causes the one closing publication.

@@ -3,8 +3,12 @@
  * cache builds a FreddieCombinedStatus from the current StatusA, StatusB and software settings
  * values and pushes it into CombinedCache, so readers of the combined cache get all three
  * together. The two scan dump caches also trigger this rebuild, although their contents are not
- * part of the combined status.
+ * part of the combined status. Rebuilds are serialized so snapshots reach CombinedCache in the
+ * order they were read, and DeferUpdates lets a caller group several source updates so that only
+ * one combined snapshot is published when the outermost deferral is disposed.
  */
+using System;
+using System.Threading;
 using Torlafen.Print.Cache;
 using Torlafen.Print.PrinterDefinitions.Freddie;
 
@@ -41,8 +45,51 @@
 
         public StateCache<FreddieCombinedStatus> CombinedCache { get; }
 
+        private readonly object _combineLock = new object();
+        private int _deferDepth;
+        private bool _updatePending;
+
+        // Holds back combined publications until the returned object is disposed. Source caches
+        // still store their values meanwhile; one snapshot follows if any of them changed.
+        public IDisposable DeferUpdates()
+        {
+            lock (_combineLock)
+            {
+                _deferDepth++;
+            }
+            return new UpdateDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            lock (_combineLock)
+            {
+                _deferDepth--;
+                if (_deferDepth == 0 && _updatePending)
+                {
+                    PublishCombinedStatus();
+                }
+            }
+        }
+
         private void OnCacheUpdated()
         {
+            lock (_combineLock)
+            {
+                if (_deferDepth > 0)
+                {
+                    _updatePending = true;
+                    return;
+                }
+                PublishCombinedStatus();
+            }
+        }
+
+        // Called with _combineLock held, so reading and publishing cannot interleave with another
+        // rebuild.
+        private void PublishCombinedStatus()
+        {
+            _updatePending = false;
             // Reads the Value of all three source caches, not just the one that changed, so each
             // update produces a complete snapshot.
             var status = new FreddieCombinedStatus(StatusACache.Value, StatusBCache.Value, SoftwareSettingsCache.Value);
@@ -73,5 +120,22 @@
         {
             OnCacheUpdated();
         }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private FreddieCacheCombiner _owner;
+
+            public UpdateDeferral(FreddieCacheCombiner owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the deferral.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                owner?.EndDeferral();
+            }
+        }
     }
 }
